A chat screen can pin its thread to the bottom, but a reader who has scrolled up has no equivalent. When the content is bottom-pivoted and new lines arrive, the text they are reading slides away, and nothing lets a screen put them back where they were. Let a screen return the thread to an offset it read earlier, for top- and bottom-pivoted content alike. It should allow for height that came in or went away above the reader, stay within the scrollable range, and report where it landed. Pinning to the bottom must behave exactly as today.

Ordonnee gives an offset from the top of the content whatever the pivot, so a screen can already read where the reader is. The only placement that goes with it is CollerAuBas, which always goes to the very end. Reading a position is therefore general, while writing one is limited to a single value. A screen that decides not to follow has to leave the content alone, and that is only harmless for one of the two pivots.

The cause is in what anchoredPosition.y means. For a pivot above 0.5 it is the offset from the top itself, so growth at the end changes nothing for the reader. Otherwise the offset is anchoredPosition.y plus the hidden height, so when the content grows and y stays put, the offset grows with it. Take bottom-pivoted content 1400 high in a viewport of 400: 1000 is hidden, and with y at -600 the offset is 400. Add 200 of new lines and the hidden height is 1200, y is still -600, and the offset is now 600. The reader has been carried 200 down without touching anything.

What I want is the inverse of Ordonnee: take an offset from the top and write the matching anchored position. In the example, asking for 400 once 1200 is hidden writes y as 400 minus 1200, which is -800, and Ordonnee reads 400 again. For top-pivoted content the same request writes y as 400. The pivot rule already exists twice, once in Ordonnee and once in CollerAuBas in mirrored form, and a third copy would invite them to drift apart. I put the rule in DecalageDuPivot and the write in Placer, and have both existing methods go through them.

I considered using verticalNormalizedPosition instead, but a normalized value is a fraction of a hidden height that has just changed, so it would need converting back and forth around every growth. I also considered having CollerAuBas take a target, but its name and its callers mean the bottom, and it returns the value they keep as the pinned offset. A separate Poser keeps those two meanings apart. That matters because DoitSuivre follows whenever the current offset is within one unit of the recorded one: a reading place stored as poseDuFil would pull the reader to the bottom on the next refresh. I say so in a comment on Poser.

Lines can also change above the reader, when older messages are loaded or old ones dropped. The offset from the top then has to move by that height, and only the screen knows how much it was, so Poser takes it as an optional amount, negative for a removal. With an offset of 400 and 150 loaded above, the target is 550; with 150 dropped, it is 250.

The target is clamped between zero and the hidden height, since a thread may have shrunk: if only 300 is hidden, a request for 400 lands on 300 and 300 is what comes back. NaN needs its own check because clamping lets it through, and it would end up in the anchored position; it already stands here for an offset that was never recorded, so Poser moves nothing and returns NaN. A missing content or viewport gives the same answer. I leave the scroll velocity alone, so a swipe in progress probably carries on from the restored place. The content must have its final height before the call, which pinning needs as well.

Tests should pin the round trip through Ordonnee for both pivots, the growth example, both clamped ends, a positive and a negative amount above, and NaN leaving the position untouched. They should also hold CollerAuBas to its present results: with 1000 hidden it writes 1000 for a top pivot and 0 for a bottom pivot, and returns 1000 in both cases. Through Placer these become 1000 minus 0 and 1000 minus 1000, so nothing shifts for the screens that pin today.

@@ -13,13 +13,19 @@
             // Scroll offset of the content, measured from the top according to its pivot so that a
             // larger value always means further down, for top- and bottom-pivoted content alike.
             return defilement.content.anchoredPosition.y
-                + (defilement.content.pivot.y > 0.5f ? 0f : Cache(defilement));
+                + DecalageDuPivot(defilement.content, Cache(defilement));
         }
         public static float Cache(ScrollRect defilement)
         {
             if (defilement == null || defilement.content == null || defilement.viewport == null) return 0f;
             // Height of content that does not fit in the viewport; zero when everything fits.
             return Mathf.Max(0f, defilement.content.rect.height - defilement.viewport.rect.height);
+        }
+        private static float DecalageDuPivot(RectTransform contenu, float cache)
+        {
+            // Top-pivoted content already counts from the top; bottom-pivoted content counts from
+            // the bottom, which lies the hidden height further down.
+            return contenu.pivot.y > 0.5f ? 0f : cache;
         }
         public static bool EstAuBas(ScrollRect defilement, float seuil)
         {
@@ -39,6 +45,30 @@
                 || Mathf.Abs(Ordonnee(defilement) - poseDuFil) < 1f
                 || EstAuBas(defilement, seuil);
         }
+        public static float Poser(ScrollRect defilement, float ordonnee, float ajoutEnHaut = 0f)
+        {
+            // Puts the content back at an offset read earlier with Ordonnee, for a reader who is
+            // not following. The result is a reading place, not a pinned offset: handing it to
+            // DoitSuivre as poseDuFil would make the thread follow again.
+            if (defilement == null || defilement.content == null || defilement.viewport == null) return float.NaN;
+            // ajoutEnHaut is the height that came in above the reader since the offset was read,
+            // negative when lines were dropped there, e.g. 400 with 150 loaded above gives 550.
+            float voulue = ordonnee + ajoutEnHaut;
+            // NaN means that no offset was recorded, so there is no place to go back to.
+            if (float.IsNaN(voulue)) return float.NaN;
+            // The thread may have shrunk in the meantime; stay within what can scroll.
+            float cache = Cache(defilement);
+            float bornee = Mathf.Clamp(voulue, 0f, cache);
+            Placer(defilement.content, bornee, cache);
+            return bornee;
+        }
+        private static void Placer(RectTransform contenu, float ordonnee, float cache)
+        {
+            // Inverse of Ordonnee: turns an offset from the top into an anchored position.
+            contenu.anchoredPosition = new Vector2(
+                contenu.anchoredPosition.x,
+                ordonnee - DecalageDuPivot(contenu, cache));
+        }
         public static float CollerAuBas(ScrollRect defilement)
         {
             if (defilement == null) return float.NaN;
@@ -54,8 +84,7 @@
             float cache = Mathf.Max(0f, contenu.rect.height - champ.rect.height);
             // Position follows the pivot as in Ordonnee, so the returned value can be compared with it
             // directly.
-            float ordonnee = contenu.pivot.y > 0.5f ? cache : 0f;
-            contenu.anchoredPosition = new Vector2(contenu.anchoredPosition.x, ordonnee);
+            Placer(contenu, cache, cache);
             return cache;
         }
     }
